In askable mode, boot looks only at the first ask URI in the setup config. If that entry is not a service address, the web API root is overwritten with an empty string, even when a later entry is fine. If it is a service address with no server name in its path, boot throws while reading the name. Boot should use the first usable ask URI for both root and server name, and log entries it passes over. If no entry is usable, log an error and leave both values alone. An address without a server name should leave the stored name alone.

When Askable is set, everything the game knows about its web server at boot comes from askUris[0]. The root is whatever stands before "game/service.php?", and the server name is whatever stands between a prefix and a postfix in the path. The config holds a list, but these lines never read past its first element, so one bad leading entry decides the outcome for the whole list.

The first weakness is what happens when the marker is missing. The condition is index > 0, so a URI without the marker, or with the marker at position 0, skips the assignment. The comment there says it plainly: webUrl stays empty and WebApiRoot is set to an empty string. That is worse than doing nothing, because an empty ask list returns before WebApiRoot is touched and so keeps the loaded value, while a list with one typo destroys it.

The second weakness is in the server name arithmetic. The prefix "/web/" ends in a slash and the postfix "/game/service.php?id=101" begins with one, and both are searched from the start of the string. Take "<host>/web/game/service.php?id=101", which has no name segment. If the prefix is found at p, the postfix is found at p + 4, because they share the slash. Both indexes are above 0, so the code calls Substring with a length of p + 4 - p - 5, which is -1. That throws ArgumentOutOfRangeException before WebApiRoot is assigned, and by the header comment the trace logging and the switch to "prelogin" come only after this step, so the boot probably stalls there.

Under the new lines the same input is handled quietly. The name can only start at p + 5, and the postfix is searched from that position onwards, so the shared slash at p + 4 is never considered. The search gives -1, FindServerName returns null, and the root still becomes "<host>/web/". The stored server name is left alone, which matches what the present code does whenever the prefix or postfix is not found.

The other example is a list whose first entry is "<host>/status" and whose second is "<host>/web/abc/game/service.php?id=101". Today the first entry has no marker, so the root ends up empty and the second entry is ignored. With the new loop, entry 0 is skipped with a debug line giving its position, and entry 1 supplies the root "<host>/web/abc/" and the name "abc" with the usual stored prefix in front of it.

I want root and name to come from one and the same URI. It would be possible to take the root from the first entry that has one and the name from the first entry that has one, but that could label the trace requests with a server the game is not talking to. So the root alone decides which entry wins. If the winner has no name, I leave DEFAULT_SERVER_NAME as it is and do not borrow a name from a later entry.

For the case where nothing is usable, the setup config suggests an alternative: fall back to cfg.Default, which the non-askable branch uses. I decide against it. Askable looks like a deliberate choice between two sources, and silently sending an askable build to the default server could hide a broken config behind a seemingly working game. Returning without writing is what an empty list already does, so a list of unusable entries now behaves the same way, plus an error line in the log.

I also consider stopping the boot with a message box, as the header describes for a config error. That is a much larger change of behaviour, and the root that came with ConfigWebApis may well be valid. So the boot carries on, and the summary of InitFinish says so, since the next reader would otherwise expect failure to halt there.

The path rules deserve a better shape than a boolean with two reassigned locals and a conditional at the end. There are two kinds of server, each with a host mark, a prefix, a postfix and a text put before the stored name. I put those four values in a small private AskUriLayout class and keep the two layouts in a table. The development host entry comes first and the entry that accepts every URI comes last. The order matters, so the comment on the table states it, and because the last entry accepts everything, Array.Find always returns a layout.

The literals in that table are the same ones the present lines use, and the choice between them is made in the same way. A URI on the development host whose path does not fit that host's layout still yields no name; it does not fall through to the general layout. That is today's behaviour too, since isTitanDevResponsibility replaces both match strings at once.

One small difference comes with the new bound. An address with an empty segment, such as "<host>/web//game/service.php?id=101", today gives a zero-length name and stores the bare prefix as the server name. With nameEnd <= nameStart treated as no name, nothing is stored. I think that is right, because a bare prefix identifies no server, and it follows the same rule as the other nameless address.

A null or empty entry in the list is just another unusable one. Today a null first element would throw on IndexOf. The loop gives it an index of -1 and moves on, so it needs no separate path. The postfixes still require "id=101", so a service address with another id supplies a root but no name, exactly as it does now; I leave that alone because nothing in these lines tells me what other ids mean.

For a well-formed first entry nothing should change: "<host>/web/abc/game/service.php?id=101" gives the same root and the same stored name before and after, and the closing debug line reports the root as it does today. The private helper takes a string array, which fits how the entries are indexed and measured here. The header comment and the summary of SetDefaultWebUrl both need new wording, since the summary claims the first ask URI is always the source.

A test should pin down five lists: a good first entry, a bad entry followed by a good one, only bad entries, an address with no name segment, and one for the development host. For the second it should check that root and name come from the same entry, and for the third that WebApiRoot and DEFAULT_SERVER_NAME keep values set beforehand. The fourth should finish without an exception and leave the stored name alone. The parsing is static and free of scene state apart from its logging, so these cases can be driven through the config without loading any assets.

@@ -3,7 +3,8 @@
  * hooks the platform SDK and Facebook login callbacks to LoginManager, loads the volume settings,
  * resets the open-app counters and starts the debug tracer. On start it loads all configs in a
  * coroutine. Only when that succeeds does it derive the web API root and server name from the
- * setup config, begin trace logging, and switch to the "prelogin" scene after the first assets
+ * setup config (its first usable ask URI, or its default entry), begin trace logging, and
+ * switch to the "prelogin" scene after the first assets
  * load. A config error shows a message box and stays in this scene.
  */
 using System.Collections.Generic;
@@ -29,6 +30,69 @@
 {
     public sealed class SceneInit : SceneBase
     {
+        #region ASK URI
+        /// <summary>
+        /// Describes where one kind of web server keeps its server name inside an ask URI.
+        /// </summary>
+        private sealed class AskUriLayout
+        {
+            // Text that marks a URI as belonging to this layout. Null accepts every URI.
+            private readonly string hostMark;
+            // The server name is the text between the prefix and the postfix.
+            private readonly string matchPrefix;
+            private readonly string matchPostfix;
+            // Put in front of the server name when it is stored.
+            private readonly string storedPrefix;
+
+            public AskUriLayout(string hostMark, string matchPrefix, string matchPostfix, string storedPrefix)
+            {
+                this.hostMark = hostMark;
+                this.matchPrefix = matchPrefix;
+                this.matchPostfix = matchPostfix;
+                this.storedPrefix = storedPrefix;
+            }
+
+            public bool Accepts(string askUri)
+            {
+                return this.hostMark == null || askUri.Contains(this.hostMark);
+            }
+
+            /// <summary>
+            /// Returns the server name in the form it is stored, or null when the URI holds none.
+            /// </summary>
+            public string FindServerName(string askUri)
+            {
+                var prefixIndex = askUri.IndexOf(this.matchPrefix);
+                if (prefixIndex <= 0)
+                {
+                    return null;
+                }
+
+                // The postfix is searched behind the prefix, because the two share a slash in
+                // "<host>/web/game/service.php?id=101", which has no server name.
+                var nameStart = prefixIndex + this.matchPrefix.Length;
+                var nameEnd = askUri.IndexOf(this.matchPostfix, nameStart);
+                if (nameEnd <= nameStart)
+                {
+                    return null;
+                }
+
+                return this.storedPrefix + askUri.Substring(nameStart, nameEnd - nameStart);
+            }
+        }
+
+        // The web URL is everything before this text.
+        private const string ASK_URI_SERVICE = "game/service.php?";
+
+        // Checked in order, so the layout that accepts every URI has to stay last.
+        private static readonly AskUriLayout[] ASK_URI_LAYOUTS =
+        {
+            //the dev host has different responsibility
+            new AskUriLayout("devhost6.example", "/zenrotor_web/", "/frontend/devel/game/service.php?id=101", string.Empty),
+            new AskUriLayout(null, "/web/", "/game/service.php?id=101", "zenrotor_"),
+        };
+        #endregion
+
         #region HOOK
 
         protected override void OnSceneAwake()
@@ -70,7 +134,8 @@
 
         /// <summary>
         /// Must run after config loading because SetDefaultWebUrl reads ConfigSetup and
-        /// ConfigWebApis.
+        /// ConfigWebApis. The boot goes on even when no ask URI is usable; the web API root then
+        /// stays as it was loaded.
         /// </summary>
         private void InitFinish()
         {
@@ -147,8 +212,9 @@
         
 
         /// <summary>
-        /// With Askable set, the web URL and server name come from the first ask URI, and an empty
-        /// ask list returns before WebApiRoot is touched. Otherwise both come from cfg.Default.
+        /// With Askable set, the web URL and server name come from the first usable ask URI. An ask
+        /// list that is empty or has no usable URI returns before WebApiRoot is touched. Otherwise
+        /// both come from cfg.Default.
         /// </summary>
         private void SetDefaultWebUrl()
         {
@@ -164,38 +230,18 @@
                     return;
                 }
 
-                // The web URL is everything before "game/service.php?". For a URI of the form
-                // "<host>/game/service.php?id=101" it is "<host>/". If the marker is missing or at
-                // position 0, webUrl stays empty and WebApiRoot is set to an empty string.
-                var index = askUris[0].IndexOf("game/service.php?");
-                if (index > 0)
-                {
-                    webUrl = askUris[0].Substring(0, index);
-                }
-
-                string matchPrefix = "/web/";
-                string matchPostfix = "/game/service.php?id=101";
-                bool isTitanDevResponsibility = false;
-                //the dev host has different responsibility
-                if (askUris[0].Contains("devhost6.example"))
-                {
-                    isTitanDevResponsibility = true;
-                }
-                if (isTitanDevResponsibility)
-                {
-                    matchPrefix = "/zenrotor_web/";
-                    matchPostfix = "/frontend/devel/game/service.php?id=101";
-                }
-
-                var indexMatchingWebServerName = askUris[0].IndexOf(matchPrefix);
-                var indexMatchingWebServerNameEnd = askUris[0].IndexOf(matchPostfix);
-                // The server name is the text between the prefix and the postfix. For example,
-                // ".../web/abc/game/service.php?id=101" gives "abc", stored as "zenrotor_abc". On the
-                // dev host the name is stored without the prefix.
-                if (indexMatchingWebServerName > 0 && indexMatchingWebServerNameEnd > 0)
-                {
-                    var findServerName = askUris[0].Substring(indexMatchingWebServerName + matchPrefix.Length, indexMatchingWebServerNameEnd - indexMatchingWebServerName - matchPrefix.Length);
-                    TracePointerLogRequest.DEFAULT_SERVER_NAME = isTitanDevResponsibility ? findServerName : "zenrotor_" + findServerName;
+                string serverName;
+                if (!TryFindAskTarget(askUris, out webUrl, out serverName))
+                {
+                    // An empty root would only destroy the loaded one, so both values are kept.
+                    DebugTracer.Error(DebugTracer.KEY_ERROR, "{0}", "no usable ask uri in setup config, default weburl unchanged");
+                    return;
+                }
+
+                // A usable URI may hold no server name. The stored name is kept then.
+                if (serverName != null)
+                {
+                    TracePointerLogRequest.DEFAULT_SERVER_NAME = serverName;
                 }
             }
             else
@@ -215,6 +261,34 @@
 
             DebugTracer.Debug(DebugTracer.KEY_INFO, "set default weburl : " + webUrl);
         }
+
+        /// <summary>
+        /// Walks the ask URIs in their configured order and reads web URL and server name from the
+        /// first one that has a web URL. Both always come from the same URI, so serverName is null
+        /// when that URI holds none. Returns false when no URI is usable.
+        /// </summary>
+        private static bool TryFindAskTarget(string[] askUris, out string webUrl, out string serverName)
+        {
+            for (int i = 0; i < askUris.Length; i++)
+            {
+                var askUri = askUris[i];
+
+                // For "<host>/game/service.php?id=101" the web URL is "<host>/".
+                var index = string.IsNullOrEmpty(askUri) ? -1 : askUri.IndexOf(ASK_URI_SERVICE);
+                if (index > 0)
+                {
+                    webUrl = askUri.Substring(0, index);
+                    serverName = Array.Find(ASK_URI_LAYOUTS, layout => layout.Accepts(askUri)).FindServerName(askUri);
+                    return true;
+                }
+
+                DebugTracer.Debug(DebugTracer.KEY_INFO, "skip unusable ask uri at index " + i);
+            }
+
+            webUrl = string.Empty;
+            serverName = null;
+            return false;
+        }
         #endregion
     }
 }
